PoolHelper goes to the unmanaged heap far too often. Any request over 256 bytes that does not fit the current block costs a heap allocation of its own, so a pool serving only 512-byte requests never pools anything, and a large load of small requests collects 64 KB pieces one by one. Mid-sized requests should share blocks, and the number of heap allocations should grow slowly as a load gets bigger. Really large requests should still get exactly sized memory. A lightly used pool should stay near 64 KB, even if its only request is mid-sized. Empty must still release everything and start small again.

The pool exists so that many small unmanaged allocations cost one call to Marshal.AllocHGlobal between them, and everything is released together. Alloc rounds the size, checks whether it fits between _Front and _End, and if so moves _Front forward. What matters for cost is the path taken when the request does not fit, because that is the only path that reaches the heap.

On that path the present code compares the size with CHUNK_LARGE_ALLOC_SIZE, which is 256. Anything larger goes to LargeAllocationAlloc and gets its own heap block; anything else calls AddChunk. The important detail is that LargeAllocationAlloc leaves _Front and _End untouched. The bounds therefore stay exhausted, and the next request over 256 bytes lands in the same place. Only a request of 256 bytes or less ever opens a new shared block.

An empty pool shows this at its worst. Both bounds are null, so a first request of 512 bytes does not fit, 512 exceeds 256, and it gets its own block. The bounds are still null afterwards, so the second request does the same. Two hundred such requests make two hundred heap allocations, each carrying a list header plus whatever the heap adds, and the later release walks two hundred nodes. For that pattern the class does nothing that calling the heap directly would not do.

The second weakness is the fixed CHUNK_SIZE. Every shared block is 64 KB, so a load that needs 64 MB of small records makes about a thousand heap calls. The pool is passed to the NTFS data loading in DBHelper, and NtfsParserProvider keeps one as loadPool and empties it, so volume-sized loads are probably the normal case. A block size that follows demand suits that better than a constant tuned for small use.

I want both answered by one rule. Shared blocks start at 64 KB and double each time one is opened, up to 1 MB. A request that does not fit is compared with an eighth of the size the next block will have: above that it gets its own block, otherwise the next shared block is opened. The threshold then moves with the block size, from 8 KB on an empty pool to 128 KB once the ceiling is reached.

Simply raising 256 to a larger constant would fix the 512-byte pattern, but not the thousand calls for a large load. Simply raising CHUNK_SIZE would make every small pool pay for the biggest one. Growing without a ceiling would cut the calls further, but the unused end of the last block could then be as large as everything before it. A 1 MB ceiling keeps that slack small in absolute terms and is still sixteen times today's block.

Running the 512-byte case through the new rule on a 64-bit process, where the header takes 8 bytes: the first request does not fit, 512 is not above 8192, and a 64 KB block is opened. It holds 127 requests, since a 128th would end past _End. That one is compared with 16384, an eighth of 128 KB, so a 128 KB block is opened, which has room for 255. All two hundred requests are served by two heap allocations instead of two hundred, and neighbours within a block sit exactly 512 bytes apart.

A request of 300000 bytes on an empty pool is above 8192, so it still gets a block sized to it plus the header, as it does now. The free range is left alone in that case, so smaller requests keep filling whatever shared block is current. That property of the present code is worth keeping: one big buffer in the middle of a load should not throw away a half-used block.

The price is in the abandoned tail. Today a shared block is only given up for a request of 256 bytes or less, so little is lost. Under the new rule the loss can reach an eighth of the block that replaces it; a 16 KB request can give up nearly 16 KB at the end of the first 64 KB block. I accept that, because the bound is proportional and the alternative is the storm of single allocations. Likewise, one 300-byte request on an empty pool now reserves 64 KB rather than a little over 300 bytes, the same as a first request of 200 bytes does today.

With the threshold changed, keeping two linked lists has no purpose left. Chunk and LargeAllocation are both a lone Next pointer, and the two lists are appended to and freed by near-identical code. Nothing reads them except the release. I fold them into one list of Chunk headers and put new blocks at the head, which also removes the need for tail pointers. A small LinkChunk does the allocation and linking for both kinds. The release order becomes newest first, which does not matter to the heap, and the header keeps its size, so returned pointers have the same offset from the start of their block as before.

Failure has to leave the pool usable. In LinkChunk the heap call comes before any field is written, so an OutOfMemoryException leaves the list as it was. AddChunk moves the bounds and doubles NextChunkSize only after that call returns, so a failed attempt does not advance the size either. A 1 MB block can fail in a fragmented 32-bit process where 64 KB would succeed, which is another reason for a modest ceiling.

Some boundaries need to stay put. I leave the fit test with its >= alone: relaxing it to > would let a zero-byte request on an empty pool pass the test and return null, whereas now it opens a block. A freshly opened block always has room for the request that caused it, because that request is at most an eighth of the block and the header is only a pointer. The size arithmetic for single blocks still goes through SafeUIntPtrHelper.Add, so whatever overflow handling it has still applies.

Empty has to put NextChunkSize back to 64 KB along with clearing the bounds. I considered keeping the grown size, since a reload is probably as big as the load before it, but a pool that reserves 1 MB for its first small request after being emptied would be a surprise, and regrowing takes only four doublings. The constructor sets the same starting value. The comments that speak of 64 KB blocks, 256 bytes, two lists and the newest block all stop being true and have to follow.

Tests should pin the behaviour visible from outside: a run of 512-byte requests on a new pool returns pointers 512 apart until the block is full, every returned range can be written in full without disturbing another, and a 300000-byte request between two small ones leaves those two adjacent. Mixed sizes around 8 KB and 16 KB should cover both sides of the threshold. A further case should call Empty, allocate again and dispose, to confirm that the single list is walked once and reset properly.

@@ -1,9 +1,9 @@
 /*
  * Serves unmanaged memory that is released all at once, never per allocation. Alloc bumps a
- * pointer through 64 KB blocks from Marshal.AllocHGlobal, each headed by a link to the next block.
- * A request that does not fit the current block and exceeds 256 bytes gets its own block in a
- * second linked list. Empty frees both lists and resets the pool for reuse; Dispose and the
- * finalizer call it.
+ * pointer through blocks from Marshal.AllocHGlobal that start at 64 KB and double up to 1 MB.
+ * A request that does not fit the current block and exceeds an eighth of the next block's size
+ * gets a block of its own. All blocks are headed by a link and sit in one list. Empty frees that
+ * list and resets the pool, block size included, for reuse; Dispose and the finalizer call it.
  */
 using System;
 using System.ComponentModel;
@@ -15,38 +15,35 @@
     public class PoolHelper : IDisposable
     {
         const uint CHUNK_SIZE = 64 * 1024;
-        const uint CHUNK_LARGE_ALLOC_SIZE = 256;
+        const uint CHUNK_MAX_SIZE = 1024 * 1024;
+        // A request above this fraction of the next block gets its own block, which bounds the
+        // space abandoned at the end of the current one.
+        const uint CHUNK_LARGE_ALLOC_DIVISOR = 8;
         struct Chunk
         {
             unsafe public Chunk* Next;
         }
-        struct LargeAllocation
-        {
-            unsafe public LargeAllocation* Next;
-        }
 
         /// <summary>
-        /// Head and tail of the block list; new blocks are appended at the tail.
+        /// Head of the list of all blocks, shared or not; new blocks are put in front.
         /// </summary>
         unsafe Chunk* ChunkStart;
-        unsafe Chunk* ChunkLast;
         /// <summary>
-        /// Free range inside the newest block; null until the first block exists.
+        /// Free range inside the newest shared block; null until the first one exists.
         /// </summary>
         unsafe byte* _Front;
         unsafe byte* _End;
-        unsafe LargeAllocation* LargeAllocationStart;
-        unsafe LargeAllocation* LargeAllocationLast;
+        /// <summary>
+        /// Size in bytes, header included, of the shared block that AddChunk opens next.
+        /// </summary>
+        uint NextChunkSize;
 
         unsafe public PoolHelper()
         {
             ChunkStart = null;
-            ChunkLast = null;
             _Front = null;
             _End = null;
-
-            LargeAllocationStart = null;
-            LargeAllocationLast = null;
+            NextChunkSize = CHUNK_SIZE;
         }
 
         public void Dispose()
@@ -75,46 +72,39 @@
                 nextChunk = chunk->Next;
                 Marshal.FreeHGlobal(new IntPtr(chunk));
             }
-            LargeAllocation* nextLargeAlloc;
-            for (LargeAllocation* largeAlloc = LargeAllocationStart; largeAlloc != null; largeAlloc = nextLargeAlloc)
-            {
-                nextLargeAlloc = largeAlloc->Next;
-                Marshal.FreeHGlobal(new IntPtr(largeAlloc));
-            }
 
             ChunkStart = null;
-            ChunkLast = null;
             _Front = null;
             _End = null;
-
-            LargeAllocationStart = null;
-            LargeAllocationLast = null;
+            NextChunkSize = CHUNK_SIZE;
         }
 
+        /// <summary>
+        /// Allocates a block of size bytes, header included, and puts it at the head of the list.
+        /// </summary>
+        unsafe private Chunk* LinkChunk(ulong size)
+        {
+            // AllocHGlobal throws before any field changes, so a failure leaves the list intact.
+            Chunk* newChunk = (Chunk*)(Marshal.AllocHGlobal((IntPtr)(long)size));
+            newChunk->Next = ChunkStart;
+            ChunkStart = newChunk;
+            return newChunk;
+        }
         unsafe private void AddChunk()
         {
-            Chunk* newChunk = (Chunk*)(Marshal.AllocHGlobal((IntPtr)CHUNK_SIZE));
-            if (ChunkStart != null)
-                ChunkLast->Next = newChunk;
-            else
-                ChunkStart = newChunk;
-            newChunk->Next = null;
-            ChunkLast = newChunk;
-            // Usable space starts past the header, so a block holds 64 KB minus the header size.
+            Chunk* newChunk = LinkChunk(NextChunkSize);
+            // Usable space starts past the header, so a block holds its size minus the header size.
             _Front = (byte*)(newChunk + 1);
-            _End = (byte*)(newChunk) + CHUNK_SIZE;
+            _End = (byte*)(newChunk) + NextChunkSize;
+            // Doubling keeps the number of blocks low for big loads; the cap limits unused space.
+            NextChunkSize = Math.Min(NextChunkSize * 2, CHUNK_MAX_SIZE);
         }
         unsafe private void* LargeAllocationAlloc(ulong size)
         {
-            LargeAllocation* newLargeAloc = (LargeAllocation*)(Marshal.AllocHGlobal((IntPtr)(long)(SafeUIntPtrHelper.Add((ulong)sizeof(LargeAllocation), size))));
-            if (LargeAllocationStart != null)
-                LargeAllocationLast->Next = newLargeAloc;
-            else
-                LargeAllocationStart = newLargeAloc;
-            newLargeAloc->Next = null;
-            LargeAllocationLast = newLargeAloc;
+            // _Front and _End are left alone, so smaller requests keep filling the shared block.
+            Chunk* newChunk = LinkChunk(SafeUIntPtrHelper.Add((ulong)sizeof(Chunk), size));
             // The caller's bytes follow the header, so the returned pointer skips it.
-            return (void*)(newLargeAloc + 1);
+            return (void*)(newChunk + 1);
         }
         unsafe public void* Alloc(ulong size)
         {
@@ -124,9 +114,9 @@
             // also counts as not fitting.
             if (SafeUIntPtrHelper.Add((ulong)_Front, size) >= (ulong)_End)
             {
-                // With 100 bytes left, a 512-byte request gets its own block, while a 200-byte one
-                // starts a new block and abandons those 100 bytes.
-                if (size > CHUNK_LARGE_ALLOC_SIZE)
+                // With 100 bytes left and a 128 KB block next, a 20 KB request gets its own block,
+                // while one of up to 16 KB starts the new block and abandons those 100 bytes.
+                if (size > NextChunkSize / CHUNK_LARGE_ALLOC_DIVISOR)
                 {
                     return LargeAllocationAlloc(size);
                 }
